A button kit model number is stored for one model in one colour, but looking a kit number up only gives back the model. The colour on the matching row is dropped, so code that starts from a kit number cannot tell which colour the kit is without guessing. Make it possible to get the colour id for a kit number, either alone or together with its model. The model and colour must always belong to the same stored row, and an unknown number must be distinguishable from any real colour id. Existing lookups must keep returning what they return today.

The data behind this class is a relation between three values: a model info id, a colour id and a kit model number. In the forward direction all three take part, because a caller passes the model id and the colour id and receives the number. In the reverse direction only two do, because `GetGuiModelInfo` takes a number and returns a `ModelInfo`, and nothing says which colour the number stands for.

The cause is in the reverse query. It tests `item.Item2.Values` for an ordinal match and then keeps only `Item1`, the model id. The colour id is the key of the very dictionary entry that matched, so it is in hand at that moment and is thrown away. No extra query or column is needed, since the loader already reads the colour into each row's dictionary.

A caller can't repair this well from outside. It could take the model from `GetGuiModelInfo` and then try colour ids through the forward lookup until one returns the same number, but it would need a list of candidate colours first. If two colours of a model share a number, the answer would also depend on the order in which the caller tries them, not on the stored rows.

I want one place that decides which row a kit number belongs to, so I introduce a private helper, `FindModelAndColorIds`, which returns the model id and colour id as a pair, or null. Everything that starts from a kit number goes through it. If I left the existing query alone and wrote a second one for the colour, the two could drift apart later, and a caller could end up with a model from one row and a colour from another.

The helper walks the tuples in list order and compares each dictionary entry with `string.Equals` and `StringComparison.Ordinal`, which is the comparison used now. It returns at the first match, so the row that wins is the one `FirstOrDefault` picks today. I iterate over the entries instead of taking the first key of the matching tuple. The loader puts exactly one entry in each dictionary, so both would work on loaded data, but reading the key of the entry that matched stays correct without leaning on that fact.

On top of the helper I add two public ways in. `GetDeviceColorId` returns only the colour, which suits a caller that has no use for the model and should not pay for `ModelInfo.Fetch`. An overload of `GetGuiModelInfo` with an `out` parameter returns the model and hands over the colour from the same search. The one-argument `GetGuiModelInfo` delegates to that overload and ignores the colour, so its signature is untouched. The engraving code calls it with a kit number and reads `ModelAppearance` from the result through a null-conditional access, and that call compiles and behaves as before.

The colour is a `uint?` and not a plain `uint` with zero for "not found". Nothing in these lines says that zero is an unused colour id, and a caller who passed such a zero on would silently ask for the wrong thing. Null cannot be confused with a real id. It also matches how the model lookup already reports a miss, which is by returning null.

Take three rows in this order: model 12 with colour 3 and number "KIT-A", model 12 with colour 4 and number "KIT-B", and model 15 with colour 3 and number "KIT-B". Today `GetGuiModelInfo("KIT-B")` finds the second row, sets `qId` to 12 and fetches model 12, and colour 4 is lost. With the helper, the same input gives the pair 12 and 4. The one-argument call still fetches model 12, the overload fetches model 12 and sets the colour to 4, and `GetDeviceColorId("KIT-B")` returns 4.

The third row in that example matters, because it shows what happens with a repeated number. Colour 3 is also recorded for "KIT-B", but on model 15, so combining it with model 12 would describe the "KIT-A" row instead. Taking both ids from the first matching row rules that out. I considered returning null for the colour when a number occurs more than once, but the model lookup already settles such cases by row order, and a colour that follows a different rule would be harder to explain. The documentation comments state the first-row rule.

For a number that matches nothing, such as "kit-b" in lower case, the ordinal comparison fails on every row under the present lines, and `GetGuiModelInfo` returns null. The helper returns null for it as well, so the model is null and the colour is null. A null argument equals none of the stored numbers, because the loader reads them with `GetNotNullString`, so it ends the same way. In the overload the colour is set to null before the search, which satisfies the `out` rule on every path.

The loading code itself needs no change in behaviour. The private list field keeps its name and its type, which is important because the tests reach it by name through reflection. Only comments around the loader and the class need attention: the opening comment says that a number maps back to a `ModelInfo` and speaks of "both lookups", which would no longer cover everything, and the class summary mentions only the forward direction. I also extend the loader's remark about one tuple per colour, since that is why a kit number can tell its colour.

A test should seed rows like the three above and check that `GetDeviceColorId` returns 3 for "KIT-A" and 4 for "KIT-B", and null for an unknown number and for one that differs only in case. It should check that the overload yields model 12 together with colour 4 for "KIT-B", which pins the same-row rule, and that the one-argument call returns that same model. A seeded row with colour id 0 is also worth having, to show that it comes back as 0 and not as null. The model checks probably need whatever setup `ModelInfo.Fetch` requires, while the colour-only checks need just the seeded list.

@@ -1,8 +1,8 @@
 /*
  * Maps a model info id plus a colour id to a button kit model number, and maps a model number back
- * to its ModelInfo. All rows of one query are loaded once, on first use, into a list with one
- * tuple per row. Each tuple holds the model id and a single-entry dictionary from colour id to
- * model number. Both lookups scan that list in row order and take the first match.
+ * to its ModelInfo, its colour id, or both. All rows of one query are loaded once, on first use,
+ * into a list with one tuple per row. Each tuple holds the model id and a single-entry dictionary
+ * from colour id to model number. All lookups scan that list in row order and take the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
 	/// <summary>
-	/// Maps model info ids and color ids to p store button kit model numbers.
+	/// Maps model info ids and color ids to p store button kit model numbers, and maps those numbers
+	/// back to the model info and color they stand for.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Disposed via an Extension method")]
 	public class ModelInfoToPStoreButtonKitNumberMap
@@ -55,7 +56,8 @@
 									var pstoreModelNumber = dataReader.GetNotNullString("PStoreButtonKitModelNumber");
 
 									// A fresh dictionary per row means one model id can appear in
-									// many tuples, one per colour.
+									// many tuples, one per colour. The tuple that holds a model
+									// number therefore also tells the colour of that number.
 									var dict = new Dictionary<uint, string>();
 									dict.Add(colorInfoId, pstoreModelNumber);
 									list.Add(new Tuple<uint, Dictionary<uint, string>>(infoId, dict));
@@ -74,6 +76,30 @@
 			}
 		}
 		#endregion Lazy Load
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the first row, in row order, whose button kit model number equals the given text exactly.
+		/// </summary>
+		/// <param name="pstoreModelNumber">p store model number to look for.</param>
+		/// <returns>Model info id and color info id of that row, or null if none is found.</returns>
+		private static Tuple<uint, uint> FindModelAndColorIds(string pstoreModelNumber)
+		{
+			foreach (var item in ListOfModelInfoToPStoreEngravingIdMap)
+			{
+				foreach (var entry in item.Item2)
+				{
+					if (string.Equals(entry.Value, pstoreModelNumber, StringComparison.Ordinal))
+					{
+						return new Tuple<uint, uint>(item.Item1, entry.Key);
+					}
+				}
+			}
+
+			return null;
+		}
+		#endregion Private Methods
 
 		#region Public Methods
 
@@ -99,25 +125,45 @@
 		}
 
 		/// <summary>
+		/// Gets the color that the given p store button kit model number stands for.
+		/// If several rows hold the number, the first one wins, as in GetGuiModelInfo.
+		/// </summary>
+		/// <param name="pstoreModelNumber">p store model number found in designer.</param>
+		/// <returns>Color info id, or null if the number is not found.</returns>
+		public static uint? GetDeviceColorId(string pstoreModelNumber)
+		{
+			return FindModelAndColorIds(pstoreModelNumber)?.Item2;
+		}
+
+		/// <summary>
 		/// Find the Gui Model info object that has a matching PSToreKitModelNumber.
 		/// </summary>
 		/// <param name="pstoreModelNumber">p store model number found in designer.</param>
 		/// <returns>Matching ModelInfo, or null if none is found.</returns>
 		public static ModelInfo GetGuiModelInfo(string pstoreModelNumber)
 		{
+			uint? deviceColorId;
+			return GetGuiModelInfo(pstoreModelNumber, out deviceColorId);
+		}
+
+		/// <summary>
+		/// Find the Gui Model info object that has a matching PSToreKitModelNumber, together with the
+		/// color that the number stands for.
+		/// </summary>
+		/// <param name="pstoreModelNumber">p store model number found in designer.</param>
+		/// <param name="deviceColorId">Color info id of the matching row, or null if none is found.</param>
+		/// <returns>Matching ModelInfo, or null if none is found.</returns>
+		public static ModelInfo GetGuiModelInfo(string pstoreModelNumber, out uint? deviceColorId)
+		{
 			ModelInfo info = null;
+			deviceColorId = null;
 
-			// Each stored model number must equal the given text exactly. The first tuple in row
-			// order wins.
-			var qId = ListOfModelInfoToPStoreEngravingIdMap
-				.FirstOrDefault(item => item.Item2
-					.Values.Any(map => string.Equals(map, pstoreModelNumber, StringComparison.Ordinal)))?.Item1;
-
-			if (qId != null)
+			// Both ids come from the same row, so the color always belongs to the returned model.
+			var ids = FindModelAndColorIds(pstoreModelNumber);
+			if (ids != null)
 			{
-				// The null check above guarantees the nullable id has a value, so the cast cannot
-				// fail.
-				info = ModelInfo.Fetch((uint)qId);
+				deviceColorId = ids.Item2;
+				info = ModelInfo.Fetch(ids.Item1);
 			}
 
 			return info;
